Postal code validation only notices when city or zip_code is empty. Any other text passes, so a row with "N/A" or an unfinished "12345-" as its zip_code is accepted, and so is a row whose city and zip_code were swapped. Such rows can never match a lookup. A city without a single letter should fail. So should a zip_code that has no digit, contains characters postal codes never use, or has a hyphen that does not join two characters. Each failure needs a message saying what is wrong. Foreign codes, blank-padded values and the existing required-field messages must keep working.

Validatecity and Validatezip_code each ask one question: does mmType.IsEmpty call the value empty? If it does, they build the required-field message, record it under the property's name and return it. If it does not, they return null, and null means the value passed. Nothing looks at what the text actually says.

That is too weak for these two fields, because a postal code row is little more than a pairing of a code with a place. Take a zip_code of "N/A". It is not empty, so Validatezip_code returns null today and records nothing. The same goes for "-" and for "12345-", which is what is left when someone starts the longer ZIP form and never types the last four digits. The row counts as valid although nobody searching by postal code will ever find it.

Swapped columns are the second case. With city "90210" and zip_code "Beverly Hills", both values are non-empty, so both validators return null. Yet each value is plainly wrong for its field: the place name has no letter and the code has no digit. These are cheap things to test, and they catch the mistake without a reference table of real places.

The rule has to be loose enough for codes outside one country. Insisting on five digits, or five plus four, would reject "K1A 0B1" and "SW1A 1AA", which are perfectly good. Choosing a pattern from Country is tempting, but I don't know how that field is spelled in stored rows, and a rule that depends on guessing between "US" and "USA" would be fragile. So I settle on what postal codes have in common: at least one digit, and nothing but letters, digits, spaces and hyphens.

Hyphens need one more condition, or "12345-" would still slip through. A hyphen must have a letter or digit directly on each side. That accepts "12345-6789" and rejects a leading, trailing or doubled hyphen. I leave repeated spaces alone, because some fixed-width layouts of British codes put two spaces in the middle, and a second blank does not make the code wrong in the way a dangling hyphen does.

Padding at the ends matters too. If the column is a fixed-width character type, values probably come back with trailing blanks, and a rule that treated those as a fault would fail every short code in the table. I trim before looking at the characters, and only for the check. The entity's own value is not touched, so nothing about what gets stored changes.

For city I only ask for one letter anywhere in the text. Names with digits, apostrophes, dots or hyphens are all real, and "29 Palms" has to pass. I use char.IsLetter rather than a range from a to z, so accented and non-Latin names count as well. A town known by a bare number would be refused, but the one I can think of, Seventeen Seventy, can be spelled in words, and a number in the city field is far more often a misplaced code.

The checks belong in the two Validate methods, not in CheckExtendedRulesHook, even though that hook is empty and looks inviting. The Validate methods are public and return their message, so a screen that validates a single field through them should get the same answer as a full pass. The PostalCode business object exposes these rules through its Rules property, so that kind of direct call is easily made. Putting the format test in the hook would make the two routes disagree.

It also has to be an alternative to the empty check, not an extra step after it. An empty zip_code should produce the required-field message and nothing more; telling the user that a blank field also lacks a digit is noise, and it would record two broken rules for one mistake. With an else branch, the required-field path is reached by the same condition as before and gives the same text. It also means the new code only sees values that IsEmpty has let through, and IsEmpty probably treats null as empty, so trimming is safe there.

For the messages I put the display name first and keep the pattern of storing it in EntityPropertyDisplayName, but I can't reuse RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, since they speak of a missing value. Each fault gets its own ending. One catch-all sentence would be shorter, yet someone looking at "12345-" learns more from being told about the hyphen than from a list of everything a code may contain. The broken rules are still recorded under "city" and "zip_code", so whatever binds errors to those properties keeps finding them.

Working the examples through the new code: "N/A" starts with a letter, then meets the slash and gives "zipcode may contain only letters, digits, spaces and hyphens." The value "12345-" reaches a hyphen in last place and gives "zipcode has a hyphen that does not join two letters or digits." The swapped row yields "city must contain at least one letter." and "zipcode must contain at least one digit." Meanwhile "K1A 0B1", "12345-6789" and "90210" followed by blanks all return null, as they do now.

There is one consequence to accept knowingly. Every entity in the list is checked whatever its row state, so a row saved earlier with a bad code will fail the next pass it takes part in, even if the user only touched another field. I think that is right, because the row is useless until the code is mended, and the message says what to mend. A country that has no postal codes is no exception either: a row without a code has no place in a list of postal codes.

Several comments stop being true and have to move along with the behaviour. The file's opening text speaks only of required-field checks, the remark in CheckRulesHook says a pass collects missing fields, the summary above Validatecity describes a single message form, and the one on CheckExtendedRulesHook says only required-field checks apply. Left alone, they would tell the next reader that format is not examined at all.

Tests should call both validators directly and pin the exact results: null for "K1A 0B1", "12345-6789", a padded "90210" and "29 Palms"; the matching message for "N/A", "12345-", "-12345", "12345--6789", "Beverly Hills" as a code and "90210" as a city. An empty string in either field should still give the required-field text and record just one rule. A last test should run CheckRulesHook over one good and one swapped entity and expect false, with both faults of the swapped row recorded in that single pass.

@@ -1,6 +1,7 @@
 /*
- * Validates postal code entities. CheckRulesHook walks a list of entities and runs one
- * required-field check per property on each. Every failing check records a broken rule on the base
+ * Validates postal code entities. CheckRulesHook walks a list of entities and runs one check per
+ * property on each. Every check covers a required field; those for city and zip_code also reject
+ * text that cannot be a place name or a postal code. Every failing check records a broken rule on the base
  * class and also returns its message. The pass succeeds only when the base class's broken-rule
  * count is zero afterwards. Every entity in the list is checked whatever its row state, and
  * CheckExtendedRulesHook runs after the field checks for each one.
@@ -15,6 +16,12 @@
 {
 	public class PostalCodeRules : ABusinessRule
 	{
+		// Endings of the format messages; the display name of the field goes in front.
+		private const string NoLetterMessage = " must contain at least one letter.";
+		private const string NoDigitMessage = " must contain at least one digit.";
+		private const string InvalidCharacterMessage = " may contain only letters, digits, spaces and hyphens.";
+		private const string MisplacedHyphenMessage = " has a hyphen that does not join two letters or digits.";
+
 		/// <summary>
 		/// Marks the rules as entity-centric and then runs HookConstructor, which this class does
 		/// not override.
@@ -35,8 +42,8 @@
 				CurrentEntity = businessObject as mmBusinessEntity;
 				PostalCodeEntity postalcodeEntity = businessObject as PostalCodeEntity;
 
-				// Every check runs even after one fails, so a single pass collects all missing
-				// fields of the entity instead of stopping at the first.
+				// Every check runs even after one fails, so a single pass collects all missing or
+				// malformed fields of the entity instead of stopping at the first.
 				Validatecity(postalcodeEntity.city);
 				ValidateCountry(postalcodeEntity.Country);
 				Validatecounty(postalcodeEntity.county);
@@ -59,10 +66,12 @@
 
 		/// <summary>
 		/// Each Validate method follows one pattern. It returns null when the value passes;
-		/// otherwise it returns RequiredFieldMessagePrefix, a display name and
-		/// RequiredFieldMessageSuffix, and records that message under the property's own name. The
-		/// display name goes into the shared EntityPropertyDisplayName, so after a pass it holds
-		/// the last failing field's name.
+		/// otherwise it returns a message and records it under the property's own name. For an
+		/// empty value the message is RequiredFieldMessagePrefix, a display name and
+		/// RequiredFieldMessageSuffix. City and zip_code also check the form of a value that is
+		/// not empty, and then the message is the display name and what is wrong with the value.
+		/// The display name goes into the shared EntityPropertyDisplayName, so after a pass it
+		/// holds the last failing field's name.
 		/// </summary>
 		public string Validatecity(string city)
 		{
@@ -71,6 +80,12 @@
 			{
 				EntityPropertyDisplayName = "city";
 				errMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("city", errMsg);
+			}
+			else if (!ContainsLetter(city))
+			{
+				EntityPropertyDisplayName = "city";
+				errMsg = EntityPropertyDisplayName + NoLetterMessage;
 				AddErrorProviderBrokenRule("city", errMsg);
 			}
 			return (errMsg);
@@ -161,6 +176,16 @@
 				errMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("zip_code", errMsg);
 			}
+			else
+			{
+				string fault = GetPostalCodeFault(zip_code);
+				if (fault != null)
+				{
+					EntityPropertyDisplayName = "zipcode";
+					errMsg = EntityPropertyDisplayName + fault;
+					AddErrorProviderBrokenRule("zip_code", errMsg);
+				}
+			}
 			return (errMsg);
 		}
 
@@ -202,10 +227,62 @@
 
 		/// <summary>
 		/// Runs once per entity after the field checks; it is empty here, so only the
-		/// required-field checks apply.
+		/// field checks apply.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the text has a letter of any alphabet in it.
+		/// </summary>
+		private static bool ContainsLetter(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsLetter(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message ending for the first fault found in a postal code, or null when
+		/// its form is acceptable. The rules are loose enough for the codes of any country.
+		/// </summary>
+		private static string GetPostalCodeFault(string postalCode)
+		{
+			// Blanks at the ends may be column padding, so they are no fault.
+			string code = postalCode.Trim();
+			bool hasDigit = false;
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				char c = code[i];
+				if (char.IsDigit(c))
+				{
+					hasDigit = true;
+				}
+				else if (c == '-')
+				{
+					// Catches an unfinished code such as "12345-".
+					bool joins = i > 0 && i < code.Length - 1
+						&& char.IsLetterOrDigit(code[i - 1])
+						&& char.IsLetterOrDigit(code[i + 1]);
+					if (!joins)
+					{
+						return MisplacedHyphenMessage;
+					}
+				}
+				else if (c != ' ' && !char.IsLetter(c))
+				{
+					return InvalidCharacterMessage;
+				}
+			}
+
+			return hasDigit ? null : NoDigitMessage;
 		}
 	}
 }
